An interface log gives its name, request method, controller, address and description a fixed maximum length, but real values can be longer, most easily a request address with a long query string. Today the record offers no help: whoever writes the log must know each limit and shorten the text by hand, or risk a record that does not fit. We want an entry to be able to bring these five texts within their limits on request, say whether anything was shortened, and keep the full original text in the remark. Logs that already fit must stay untouched.

The interface log is a diagnostic record, so its value lies in being there when somebody needs to know what was sent. Five of its descriptive texts carry a cap: Name, Method and ControllerName at 200 characters, ExtUrl and Des at 500. The caps are stated through MaxLength attributes with bare numbers, and nothing in the record helps a value meet them.

The comment on ExtUrl already admits the gap: a request address longer than 500 characters does not fit the field. An address carrying a query string reaches that easily. Des has the same cap and is filled from the desc argument of SaveInfLog, so its length depends on whatever text the caller composes. An over-long value is probably refused on save, and then the log of that call is lost for the sake of its least important part.

The cause is that the limits are known only to the attributes. A writer who wants to be safe has to repeat 200 or 500 in its own code, cut the string there, and find some other place for the remainder. The record knows its own limits and also owns a place for long text, because Remark is mapped to MAX length. It is the natural home for this work.

I therefore give the entity one public method, FitTextLengths, that a writer calls once the fields are set and before saving. It goes over the five texts, cuts those that are too long, puts the complete originals into Remark and returns true if it cut anything. The return value lets a caller react to a shortened log without comparing strings.

The tempting alternative is to cut inside the property setters, so that nobody has to call anything. I decide against it for two reasons. It would silently change what every present assignment of an over-long text stores. It would also depend on order: an object initializer that sets ExtUrl and then Remark would overwrite the original text that the ExtUrl setter had just saved there. An explicit step at the end has neither problem.

Raising the limits is the other obvious route. It would alter the columns of INTERFACE_LOG, which existing databases rely on, and it would only move the boundary. Adding another property for the overflow has a similar cost, since the configuration maps every property to the table. A method and two private constants add nothing that is registered as a property, so the mapping stays as it is.

The two constants, ShortTextLength and LongTextLength, hold 200 and 500. The five attributes take their values from them, so the declared cap and the length used for cutting cannot drift apart. A constant is valid as an attribute argument, and the numbers are the same, so the declared limits do not change. I keep the constants private because callers need the outcome and not the figures.

Take a log whose ExtUrl has 620 characters and whose Remark is null. Under the present lines the property simply holds all 620 characters against a cap of 500. After FitTextLengths, ExtUrl holds the first 500 characters, Remark holds the prefix 请求地址: followed by the whole address, 625 characters in total, and the method returns true. If Remark already says 重试, that text stays first and the address follows on a new line.

Take next a log whose Des has exactly 500 characters and whose other texts are short. The comparison is less than or equal, so the value counts as fitting, nothing is assigned, Remark is left alone and the result is false. I return before calling SetProperty on purpose, because writing back an equal value could probably mark an entity as modified when nothing about it changed. Null texts take the same early exit.

Cutting by character count can split a character that is stored as two code units. If a Des of 501 characters ends with such a pair, a plain cut at 500 leaves half of it behind, which is invalid text. The helper checks for a surrogate pair across the boundary and then cuts one unit earlier, giving 499 characters. The original in Remark remains whole, so nothing is lost by being one short.

Calling the method twice should be harmless, and it is. After the first call every one of the five texts is within its cap, so the second call collects nothing, returns false and does not append to Remark again. If several texts are too long in one call, their originals are joined in a fixed order, each with its own label and separated by a line break, so a reader can tell which field each belongs to.

I leave the bill number and the bill line fields out deliberately. A shortened description is still useful, while a shortened number or key can point at a different bill, and that is worse than an obvious failure. The limits are treated as characters, as the existing comments do. Whether a particular database counts the column length in bytes still has to be checked, since Chinese text would then reach the cap earlier.

Existing writers keep their behaviour because nothing calls the method for them. TaskSplitController, for instance, creates its log with short fixed names and an InputValue, and it has no need of this step. Writers that store real addresses can adopt it with one call, and SaveInfLog is probably the best first candidate. The comments on ExtUrl, Des and Remark need to mention the new behaviour, including that assigning Remark afterwards discards the kept originals.

A test should pin the boundary at 200 and 201 characters for one short text and at 500 and 501 for one long text, together with the returned value. It should also cover an existing Remark that survives in front, two over-long texts in one call, a second call that changes nothing, and a pair straddling the cut. One more case should give the bill fields ordinary values and confirm that they come through unchanged.

@@ -4,9 +4,12 @@
  * response, input and remark texts. InterfaceLogController.SaveInfLog fills and saves these
  * records. GetInterfaceLogs searches them through InterfaceLogCriteria, the type named by
  * ConditionQueryType. InterfaceLogEntityConfig maps every property to INTERFACE_LOG and sets the
- * four long text columns to MAX length.
+ * four long text columns to MAX length. FitTextLengths cuts the descriptive texts to their
+ * column lengths on request and keeps the full originals in Remark; nothing calls it
+ * automatically.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -24,12 +27,26 @@
     [ConditionQueryType(typeof(InterfaceLogCriteria))]
     public class InterfaceLog : DataEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// 名称类文本的最大长度：Name、Method、ControllerName
+        /// </summary>
+        private const int ShortTextLength = 200;
+
+        /// <summary>
+        /// 地址、描述的最大长度：ExtUrl、Des
+        /// </summary>
+        private const int LongTextLength = 500;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// 接口名称
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(ShortTextLength)]
         [Label("接口名称")]
         public static readonly Property<string> NameProperty = P<InterfaceLog>.Register(e => e.Name);
         /// <summary>
@@ -44,7 +61,7 @@
         /// <summary>
         /// 请求方式
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(ShortTextLength)]
         [Label("请求方式")]
         public static readonly Property<string> MethodProperty = P<InterfaceLog>.Register(e => e.Method);
         /// <summary>
@@ -60,7 +77,7 @@
         /// <summary>
         /// 调用控制器
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(ShortTextLength)]
         [Label("调用控制器")]
         public static readonly Property<string> ControllerNameProperty = P<InterfaceLog>.Register(e => e.ControllerName);
         public string ControllerName
@@ -72,12 +89,13 @@
         /// <summary>
         /// 请求地址
         /// </summary>
-        [MaxLength(500)]
+        [MaxLength(LongTextLength)]
         [Label("请求地址")]
         public static readonly Property<string> ExtUrlProperty = P<InterfaceLog>.Register(e => e.ExtUrl);
         /// <summary>
         /// At most 500 characters, so a full request address longer than that does not fit this
-        /// field.
+        /// field. The setter does not shorten it; FitTextLengths does, and keeps the whole address
+        /// in Remark.
         /// </summary>
         public string ExtUrl
         {
@@ -88,12 +106,12 @@
         /// <summary>
         /// 描述
         /// </summary>
-        [MaxLength(500)]
+        [MaxLength(LongTextLength)]
         [Label("描述")]
         public static readonly Property<string> DesProperty = P<InterfaceLog>.Register(e => e.Des);
         /// <summary>
         /// At most 500 characters. SaveInfLog fills it from its desc argument, and GetInterfaceLogs
-        /// matches it by substring.
+        /// matches it by substring. FitTextLengths shortens it in the same way as ExtUrl.
         /// </summary>
         public string Des
         {
@@ -263,12 +281,64 @@
         [Label("备注")]
         public static readonly Property<string> RemarkProperty = P<InterfaceLog>.Register(e => e.Remark);
         /// <summary>
-        /// The fourth MAX-length text; no MaxLength attribute limits it either.
+        /// The fourth MAX-length text; no MaxLength attribute limits it either. FitTextLengths
+        /// appends the originals of the texts it cuts here, after any remark already present.
         /// </summary>
         public string Remark
         {
             get { return this.GetProperty(RemarkProperty); }
             set { this.SetProperty(RemarkProperty, value); }
+        }
+
+        #endregion
+
+        #region Text lengths
+
+        /// <summary>
+        /// 将超长的名称、请求方式、控制器、地址、描述截断到列长，原文追加到备注
+        /// </summary>
+        /// <remarks>
+        /// Call it after all fields are set and before saving; assigning Remark afterwards drops
+        /// the kept originals. The bill fields are left alone, because a shortened number or key
+        /// could point at another bill.
+        /// </remarks>
+        /// <returns>true when at least one text was cut</returns>
+        public bool FitTextLengths()
+        {
+            var originals = new List<string>();
+            FitText(NameProperty, "接口名称", ShortTextLength, originals);
+            FitText(MethodProperty, "请求方式", ShortTextLength, originals);
+            FitText(ControllerNameProperty, "调用控制器", ShortTextLength, originals);
+            FitText(ExtUrlProperty, "请求地址", LongTextLength, originals);
+            FitText(DesProperty, "描述", LongTextLength, originals);
+            if (originals.Count == 0)
+            {
+                return false;
+            }
+
+            var kept = string.Join(Environment.NewLine, originals);
+            this.Remark = string.IsNullOrEmpty(this.Remark)
+                ? kept
+                : this.Remark + Environment.NewLine + kept;
+            return true;
+        }
+
+        /// <summary>
+        /// 截断单个文本字段，并记录其原文；未超长时不赋值
+        /// </summary>
+        private void FitText(Property<string> property, string label, int maxLength, List<string> originals)
+        {
+            var value = this.GetProperty(property);
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            originals.Add(label + ":" + value);
+
+            // Cut one unit earlier when the limit would split a surrogate pair.
+            var length = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+            this.SetProperty(property, value.Substring(0, length));
         }
 
         #endregion
